Today ContactRefInfoList can load all contacts of a resident or the entries for one contact. It reads every contact's duty, specialty and parent-contact ids, yet a caller cannot ask for only the contacts with a given duty, specialty or parent contact. Such a caller has to take the whole list across the data portal and sort it out itself.

We want a way to load a resident's contacts narrowed by any combination of those three ids, where a contact must have every id that is given. Returned contacts still carry all their linked ids. Existing loads keep their results, order and criteria format.

The fetch already has everything needed to answer the question. It reads the contacts first, and then three further result sets that pair a contact Id with a DutyId, a SpecialtyId or a ParentId. Each of those ids is attached to its contact through AddDutyId, AddSpecialtyId or AddParentContactId. None of this can influence which contacts end up in the list, because each contact is passed to Add before the first link row is read.

The gap also shows in the criteria. They carry ContactId, ReferenceId and ReferenceType, and those three values go to the SQL as parameters. Nothing says "only contacts with this duty". A screen that wants a resident's contacts for one specialty must therefore load them all, and the narrowing happens on the caller's side after the full list has crossed the data portal.

The first option is to do the filtering in the SQL. The statement text lives in a resource, and new parameters would mean changing that text together with this class. Filtering the contact rows there would also need care, so that the later result sets still return all links of the selected contacts. The fetch already reads every link row whenever at least one contact comes back, so it can decide there at no extra query cost. The saving is in what is returned to the caller, not in database work, and I accept that.

The second option is to filter the finished list on the client. That requires the list to expose who has which link, and I would have to keep extra state in it and serialize that state. Deciding during the fetch leaves the list's own serialized state as it is, which is the smaller commitment.

The fetch therefore has to stop adding contacts immediately. I collect them in a local List<ContactInfoNS>, build the dictionary from that list, and read the three link sets in the same order as before. While reading, I note the Id of each contact whose link equals the requested one, in a separate HashSet<Guid> per link kind. Only afterwards do I unlock the list, add the contacts that qualify, and lock it again. The alternative is to keep the early Add and remove contacts later, but that depends on how the base list treats removal, while Add is already known to work with IsReadOnly set to false.

The three ids combine with "and", and an id left null places no condition. HasRequiredLink expresses this for one kind: it returns true when the required id has no value, and otherwise checks the set of matches. The comparison lastRef == criteria.DutyId is a lifted comparison between Guid and Guid?, so it is false whenever the criterion is null. An unfiltered load therefore collects no matches and needs none.

Take a resident with contacts A, B and C, returned in that order. Duty D1 is linked to A and C, duty D2 is linked to A, and specialty S1 is linked to C. Under the present lines, the only load for the resident gives A, B, C. With the new factory, asking for D1 gives A and C, and asking for D1 together with S1 gives only C. Contact A still carries both D1 and D2 when D1 is requested, because the ids are attached whether or not they match.

For the same data, GetByResidentId still gives A, B, C. Its plain Criteria reports null for DutyId, SpecialtyId and ParentContactId, so each of the three checks passes for every contact. The final loop walks the local list in the order in which the rows were read, so the order is preserved as well.

The new values need a way through the data portal. Putting three more fields into Criteria would be the shortest route, but RegisterState would then register them for every existing load and change the serialized form of that message. A client and a server on different versions might then disagree about it. I prefer a derived LinkCriteria that registers its own three fields after calling the base method. Criteria only gains virtual properties that return null, and its registered fields stay _contactId, _referenceId and _referenceType.

With virtual properties, one DataPortal_Fetch(Criteria criteria) serves both types, without a cast and without a second fetch method. It relies on the data portal accepting a derived criteria object for that parameter, which is probably so but should be checked with a real call. The parameterless constructor of Criteria has to become protected, because the private one in LinkCriteria calls it. I keep a parameterless constructor in the derived class because deserialization probably needs it, just as the existing class has one.

The new entry point should have its own name rather than be an overload of GetByResidentId. DataCache passes ContactRefInfoList.GetByResidentId as a method group to GetObject, and LocalContactServiceStub calls both existing factories directly. Leaving those names and signatures alone keeps these callers compiling with the same meaning. GetLinkedByResidentId takes the resident id plus three optional ids, which follows the optional parameter that GetByContactId already has. If all three are omitted, it returns the same contacts as GetByResidentId.

There are some edge cases. When no contact row comes back, the link sets are still left unread, the final loop has nothing to add, and the list is still locked at the end, because that step stands outside the Count check. When contacts exist but none has the requested link, the result is an empty list and not an exception. A link row for a contact that is not in the dictionary may put its Id into a match set, but this has no effect, since only contacts from the first result set are considered. Duplicate contact Ids still make ToDictionary throw, as they do now.

The moment at which contacts enter the list does change: their link ids are now attached before Add and not after it. List-changed events are switched off during the whole load, so listeners on the list should see no difference. If reading a link set fails, the list is now still empty and locked at that point, whereas today it already holds the contacts. The exception propagates in both cases.

Tests should pin the example above: D1 alone, D1 with S1, a parent contact id, and an id that nobody has. They should check that a returned contact keeps links that were not asked for, and that an unfiltered load returns the same contacts in the same order as before. A round trip of LinkCriteria through the mobile serializer is also worth a test, because a field that is lost there would silently turn a narrowed load into a full one.

@@ -1,13 +1,16 @@
 /*
- * Loads a read-only list of contacts linked to a reference, either all contacts for a resident or
- * the entries for one contact. Each contact also gets its duty, specialty and parent-contact ids
- * attached. Both factories build a Criteria with the Patient reference type and call
- * DataPortal.Fetch, which reaches DataPortal_Fetch. That method runs the SQL in
+ * Loads a read-only list of contacts linked to a reference: all contacts for a resident, those of
+ * a resident's contacts that have given links, or the entries for one contact. Each contact also
+ * gets its duty, specialty and parent-contact ids attached. All factories build a Criteria (or the
+ * derived LinkCriteria) with the Patient reference type and call DataPortal.Fetch, which reaches
+ * DataPortal_Fetch. That method runs the SQL in
  * Resources.SQLGetContactRefInfoListByReference and reads its result sets in a fixed order:
- * contacts first, then duties, specialties and parents, each row keyed by contact Id. List-changed
+ * contacts first, then duties, specialties and parents, each row keyed by contact Id. Contacts
+ * enter the list only after their links are read, so that required links can be checked. List-changed
  * events are off during the load and restored in a finally block, even if the load throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -45,6 +48,19 @@
         }
 
         /// <summary>
+        /// Loads only the resident's contacts that have every link given here; an id left null does
+        /// not narrow the result. Each returned contact still gets all of its linked ids.
+        /// </summary>
+        public static ContactRefInfoList GetLinkedByResidentId(Guid residentId, Guid? dutyId = null,
+            Guid? specialtyId = null, Guid? parentContactId = null)
+        {
+            var criteria = new LinkCriteria(residentId, ContactReferenceType.Patient, dutyId, specialtyId,
+                parentContactId);
+            var contacts = DataPortal.Fetch<ContactRefInfoList>(criteria);
+            return contacts;
+        }
+
+        /// <summary>
         /// Carries the filter values to DataPortal_Fetch; all three are nullable so each
         /// constructor can leave some unset.
         /// </summary>
@@ -59,7 +75,13 @@
             public Guid? ReferenceId => _referenceId;
             public ContactReferenceType? ReferenceType => _referenceType;
 
-            private Criteria()
+            // Links that a contact must have to be loaded. Null means no condition, which is
+            // always the case for a plain Criteria.
+            public virtual Guid? DutyId => null;
+            public virtual Guid? SpecialtyId => null;
+            public virtual Guid? ParentContactId => null;
+
+            protected Criteria()
             {
             }
 
@@ -86,6 +108,44 @@
                 GetOrSet(info, "_contactId", ref _contactId, getState);
                 GetOrSet(info, "_referenceId", ref _referenceId, getState);
                 GetOrSet(info, "_referenceType", ref _referenceType, getState);
+            }
+        }
+
+        /// <summary>
+        /// Adds the links that a contact must have. This is a separate type so that the serialized
+        /// form of a plain Criteria stays the same.
+        /// </summary>
+        [Serializable]
+        internal class LinkCriteria : Criteria
+        {
+            private Guid? _dutyId;
+            private Guid? _specialtyId;
+            private Guid? _parentContactId;
+
+            public override Guid? DutyId => _dutyId;
+            public override Guid? SpecialtyId => _specialtyId;
+            public override Guid? ParentContactId => _parentContactId;
+
+            private LinkCriteria()
+            {
+            }
+
+            public LinkCriteria(Guid referenceId, ContactReferenceType referenceType, Guid? dutyId,
+                Guid? specialtyId, Guid? parentContactId)
+                : base(referenceId, referenceType)
+            {
+                _dutyId = dutyId;
+                _specialtyId = specialtyId;
+                _parentContactId = parentContactId;
+            }
+
+            protected override void RegisterState(SerializationInfo info, bool getState = false)
+            {
+                base.RegisterState(info, getState);
+
+                GetOrSet(info, "_dutyId", ref _dutyId, getState);
+                GetOrSet(info, "_specialtyId", ref _specialtyId, getState);
+                GetOrSet(info, "_parentContactId", ref _parentContactId, getState);
             }
         }
 
@@ -121,28 +181,30 @@
 
                         using (var dr = new SafeDataReader(cm.ExecuteReader()))
                         {
-                            // The list is unlocked only while rows are added and is locked again
-                            // right after.
-                            IsReadOnly = false;
+                            // The contacts are held back until their links are read, because only
+                            // the links tell which of them the criteria ask for.
+                            var contacts = new List<ContactInfoNS>();
 
                             while (dr.Read())
                             {
-                                var contact = new ContactInfoNS(dr);
-                                Add(contact);
+                                contacts.Add(new ContactInfoNS(dr));
                             }
 
-                            IsReadOnly = true;
+                            // Ids of the contacts that have the link required by the criteria.
+                            var dutyMatches = new HashSet<Guid>();
+                            var specialtyMatches = new HashSet<Guid>();
+                            var parentMatches = new HashSet<Guid>();
 
                             // The extra result sets are read only when at least one contact came
                             // back; with no contacts they are left unread.
-                            if (this.Count > 0)
+                            if (contacts.Count > 0)
                             {
                                 var lastContact = Guid.Empty;
                                 var lastRef = Guid.Empty;
 
                                 // ToDictionary throws on a duplicate key, so the first result set
                                 // must hold each contact Id at most once.
-                                var dicContacts = this.ToDictionary(x => x.Id);
+                                var dicContacts = contacts.ToDictionary(x => x.Id);
 
                                 //1. ContactDuty
                                 dr.NextResult();
@@ -159,6 +221,9 @@
                                     //Add to where context id==contactId
                                     if (dicContacts.ContainsKey(lastContact))
                                         dicContacts[lastContact].AddDutyId(lastRef);
+
+                                    if (lastRef == criteria.DutyId)
+                                        dutyMatches.Add(lastContact);
                                 }
 
                                 //2. ContactSpecialty
@@ -173,6 +238,9 @@
                                     //Add to where context id==contactId
                                     if (dicContacts.ContainsKey(lastContact))
                                         dicContacts[lastContact].AddSpecialtyId(lastRef);
+
+                                    if (lastRef == criteria.SpecialtyId)
+                                        specialtyMatches.Add(lastContact);
                                 }
 
                                 //3. ContactParent
@@ -187,8 +255,25 @@
                                     //Add to where context id==contactId
                                     if (dicContacts.ContainsKey(lastContact))
                                         dicContacts[lastContact].AddParentContactId(lastRef);
+
+                                    if (lastRef == criteria.ParentContactId)
+                                        parentMatches.Add(lastContact);
                                 }
                             }
+
+                            // The list is unlocked only while contacts are added and is locked
+                            // again right after.
+                            IsReadOnly = false;
+
+                            foreach (var contact in contacts)
+                            {
+                                if (HasRequiredLink(contact.Id, criteria.DutyId, dutyMatches)
+                                    && HasRequiredLink(contact.Id, criteria.SpecialtyId, specialtyMatches)
+                                    && HasRequiredLink(contact.Id, criteria.ParentContactId, parentMatches))
+                                    Add(contact);
+                            }
+
+                            IsReadOnly = true;
                         }
                     }
                     // Closed explicitly after the reader and command are disposed, before the
@@ -203,6 +288,15 @@
         }
 
         /// <summary>
+        /// True when no link of this kind is required, or when the contact is among those that
+        /// have it.
+        /// </summary>
+        private static bool HasRequiredLink(Guid contactId, Guid? requiredId, HashSet<Guid> matches)
+        {
+            return !requiredId.HasValue || matches.Contains(contactId);
+        }
+
+        /// <summary>
         /// The list adds no state of its own beyond what the base registers.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
